Deleting a scene type always pops up an error box when the server answers with a numeric error code. Code that deletes several types, or shows errors its own way, needs to delete without the box and still learn the code. Existing callers must see no difference.

DelSceneType sends the delete, returns true when the reply is exactly "Success", and otherwise tries to parse the reply as a number. If that works, it shows MsgBox.Error with the text from SysMessage.GetMessage and returns false. The request and its presentation are tied together, so a caller cannot delete a type without risking a box, and the code that explains the refusal never leaves the method. All the caller gets is false.

I want an overload that does the request and hands the code back through an out parameter, with the one-argument method built on top of it to show the box. A bool switch for silencing the box would be shorter, but it would still discard the code. Handing back the message text is also tempting, but then a null text could mean either that there was no code or that GetMessage had nothing for it, and the one-argument method could no longer tell when it shows a box today. A nullable int keeps those cases apart and leaves the caller free to look up the text or branch on the number.

Take id 4 and a reply of "1003". Today the user sees the text for 1003 and the caller gets false. Afterwards DelSceneType(4) does the same, while the overload returns false with 1003 in the out parameter and shows nothing. With a reply of "Failed", both forms return false without a box and the overload's code is null. A null reply fails the parse too and ends the same way. On "Success" the result is true and the code is null, so callers should read the return value first and not treat a null code as success.

Existing calls pass only the id and keep binding to the one-argument method, which still sends a single delete. The comment at the top, which says DelSceneType shows an error box itself, needs to mention the silent form. A test should pin down the three kinds of reply on the overload: "Success", a number, and other text.

@@ -4,7 +4,7 @@
  * in. Read methods wrap the reply in a RequestResult together with the base's NetErr. Edit and
  * delete methods return true only when the reply string is exactly "Success". Add methods return
  * the base's List<int> reply as is. DelSceneType is the only method that shows an error box
- * itself.
+ * itself; its overload with an out code hands the numeric error code back and shows nothing.
  */
 using System.Collections.ObjectModel;
 using FenroRen.ManagerBase;
@@ -112,16 +112,33 @@
         /// <returns></returns>
         public bool DelSceneType(int id)
         {
+            int? code;
+            if (this.DelSceneType(id, out code))
+                return true;
+            // When the reply is a numeric code the user sees the error here; the caller always gets false.
+            if (code.HasValue)
+                MsgBox.Error(SysMessage.GetMessage(code.Value));
+            return false;
+        }
+
+        /// <summary>
+        /// 删除（不弹出错误提示）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="code">错误码，没有时为null</param>
+        /// <returns></returns>
+        public bool DelSceneType(int id, out int? code)
+        {
+            code = null;
             var msg = this.DeleteProtocol<string>("scene/scenetype/" + id);
 
             if (msg == "Success")
                 return true;
-            // When the reply is a numeric code the user sees the error here; the caller always gets false.
-            int code;
-            // For example, a reply of "1003" shows SysMessage.GetMessage(1003), while a
-            // non-numeric reply such as "Failed" shows nothing.
-            if (int.TryParse(msg, out code))
-                MsgBox.Error(SysMessage.GetMessage(code));
+            int value;
+            // For example, a reply of "1003" gives code 1003, while a
+            // non-numeric reply such as "Failed" leaves it null.
+            if (int.TryParse(msg, out value))
+                code = value;
             return false;
         }
         /// <summary>
